The command line can start several ad-hoc connections at once with -quickconnect, where destinations are separated by semicolons. The -connect: command, which starts saved connections, only takes a single name or item id. So opening a working set of saved connections at startup needs a separate launch per connection. Passing "-connect:server1;server2" today looks for one connection literally named "server1;server2" and reports it as not found. -connect: should accept a semicolon-separated list and start each saved connection in turn, reporting any entry that cannot be found on its own.

The -connect: branch of StartActionCommand(CmdLineArguments) takes everything after the prefix from the lower-cased command as one connectionName. It first tries Guid.TryParse on it. On success it calls ConnectionManager.Connect(id) and returns from the whole method. Any exception from that attempt is swallowed, and the code falls back to a name search over DataAccessor.BaseItemGetAll(). That search connects the first item whose text matches ignoring case and whose NodeTypeId is Connection. If nothing matches, an information message built from SilentConnectionStartNotFound and the name is posted to the main window.

The -quickconnect branch a few lines above already splits args.QCDestination on ';' and connects each destination. That sets the convention for "several targets" on this command line. -connect: has no such handling, so the whole remainder is treated as one name. For "-connect:Server1;Server2" the value becomes "server1;server2". It is not a GUID, no connection is named that, and the user gets a single not-found message for "server1;server2". Nothing connects.

The fix stays inside the -connect: branch. I split the remainder on ';' and run the existing per-name logic once for each entry. Inside the loop, the `return` after a successful GUID connect becomes `continue`, so the remaining entries are still processed. C# allows `continue` inside a try block within a foreach, so the shape of the existing try/catch can stay. The behaviour is preserved exactly: an exception in the GUID path still falls through to the name search for that same entry. The not-found message is posted per entry, with that entry's text, so a partly bad list reports precisely what was missing and still starts the rest.

The code suggests an alternative: pull the GUID-then-name logic into a shared helper and reuse it for -loadlayout: as well. That would widen the change into layouts, which nobody asked for. A layout list also makes little sense, because loading several layouts in a row just leaves the last one applied. Keeping the loop inline in the -connect: branch limits the change to the one command that needs it.

Each entry is trimmed, and empty entries are skipped. "-connect:a; b" then behaves like "-connect:a;b", and a trailing semicolon does not produce a spurious not-found message for an empty name. This is one deliberate difference from today. A single value with stray surrounding spaces, such as "-connect: server1", now finds "server1", where before it searched for " server1" and failed. -quickconnect does not trim its destinations, but those are host names handed to the connection layer. Here the text is compared against item names, and surrounding whitespace can only cause misses.

Edge cases. A value with no semicolon produces a single entry, so existing single-name and single-GUID calls behave as before, apart from the trimming just described. A value that is only semicolons or spaces now does nothing and posts no message, where before it posted a not-found message for that odd text. A saved connection whose name itself contains ';' can no longer be started by name through -connect:. It can still be started by its GUID, and the same limitation already applies to -quickconnect destinations, so I accept it. GUIDs and names can be mixed freely, because the GUID test runs per entry. Because the whole command is lower-cased first, GUID parsing and the case-insensitive name comparison both keep working as they do now.

Connections are started in the order given. Each entry still picks only the first matching connection in BaseItemGetAll order. BaseItemGetAll is now called once per entry that is not a GUID rather than at most once per command. For the short lists expected on a command line that is negligible, and it keeps the code a straight lift of the current logic.

Examples. With "-connect:{a GUID of a saved connection};Web01": today the value "{guid};web01" fails TryParse, matches no name, and reports not found. With the new lines, the first entry parses and connects by id, then "web01" connects the saved connection named Web01 ignoring case. With "-connect:Web01;Missing": today nothing connects. With the new lines, Web01 connects and one information message names "missing".

The method summary on StartActionCommand(CmdLineArguments) describes how commands are read, so I add that -connect: takes a semicolon-separated list. The comment at the top of the branch currently says "the value" is tried as a GUID then a name. I rewrite it to describe per-entry handling, with an example. No other branch, message text, resource or caller changes. Program and the form startup keep calling StartActionCommand exactly as before.

A test should pin down four things. First, a single name and a single GUID connect exactly as before. Second, "a;b" connects both in order. Third, a mixed GUID and name list works. Fourth, one bad entry yields exactly one not-found message naming that entry, while the others still connect, and empty entries produce no message.

@@ -579,6 +579,7 @@
         /// Chooses one action by the prefix of ActionCommand, testing the branches in order. All
         /// prefixes except -find: are matched on the lower-cased command, so the name or path after
         /// them is lower-cased too. Both the GUID lookups and the name comparisons allow for this.
+        /// -connect: accepts several connections separated by semicolons, like -quickconnect.
         /// Unknown prefixes do nothing.
         /// </summary>
         public static void StartActionCommand(CmdLineArguments args)
@@ -727,41 +728,56 @@
             }
             else if (args.ActionCommand.ToLower().StartsWith("-connect:"))
             {
-                // Like -loadlayout:, the value is tried as an item GUID first and then as a
-                // connection name.
-                string connectionName = args.ActionCommand.ToLower().Substring("-connect:".Length);
-                try
-                {
-                    Guid id;
-
-                    if (Guid.TryParse(connectionName, out id))
-                    {
-                        ConnectionManagerAccessor.ConnectionManager.Connect(id);
-                        return;
-                    }
-                }
-                catch (Exception)
-                { 
-                }
-
-                List<IBaseItem> items = DataAccessor.BaseItemGetAll();
-                bool found = false;
-
-                foreach (IBaseItem item in items)
-                {
-                    // Only items of type Connection match, ignoring case. The first match is
-                    // connected and the search stops.
-                    if (string.Equals(item.Text, connectionName, StringComparison.OrdinalIgnoreCase) && item.NodeTypeId == BaseIds.NodeTypeIds.Connection)
-                    {
-                        found = true;
-                        ConnectionManagerAccessor.ConnectionManager.Connect(item.ItemId);
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    MessagesAccessor.Messages.AddMessage(DesktopAccessor.DesktopInterface.MainWindow, MessageTypes.Information, "Contoso Console 2025 (ARM64)", string.Format(Properties.Resources.SilentConnectionStartNotFound, connectionName));
+                // Several connections can be given, separated by semicolons. For example,
+                // "-connect:server1;server2" starts both, in that order. Each entry is trimmed and
+                // empty entries are skipped. Like -loadlayout:, each entry is tried as an item GUID
+                // first and then as a connection name.
+                string connectionNames = args.ActionCommand.ToLower().Substring("-connect:".Length);
+
+                foreach (string entry in connectionNames.Split(new char[] { ';' }))
+                {
+                    string connectionName = entry.Trim();
+
+                    if (string.IsNullOrEmpty(connectionName))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        Guid id;
+
+                        if (Guid.TryParse(connectionName, out id))
+                        {
+                            ConnectionManagerAccessor.ConnectionManager.Connect(id);
+                            continue;
+                        }
+                    }
+                    catch (Exception)
+                    { 
+                    }
+
+                    List<IBaseItem> items = DataAccessor.BaseItemGetAll();
+                    bool found = false;
+
+                    foreach (IBaseItem item in items)
+                    {
+                        // Only items of type Connection match, ignoring case. The first match is
+                        // connected and the search for this entry stops.
+                        if (string.Equals(item.Text, connectionName, StringComparison.OrdinalIgnoreCase) && item.NodeTypeId == BaseIds.NodeTypeIds.Connection)
+                        {
+                            found = true;
+                            ConnectionManagerAccessor.ConnectionManager.Connect(item.ItemId);
+                            break;
+                        }
+                    }
+
+                    // Each entry that matches nothing gets its own message, and the remaining
+                    // entries are still started.
+                    if (!found)
+                    {
+                        MessagesAccessor.Messages.AddMessage(DesktopAccessor.DesktopInterface.MainWindow, MessageTypes.Information, "Contoso Console 2025 (ARM64)", string.Format(Properties.Resources.SilentConnectionStartNotFound, connectionName));
+                    }
                 }
             }
             else if (args.ActionCommand.ToLower().StartsWith("-open:"))
